The browser pane's back button is only checked for a single step between two pages. A pane that remembered just one former page would pass. Please cover a longer visit: pressing back repeatedly should return through each earlier page in order, a page abandoned by opening another after going back should not reappear, and the same pane should stay current throughout.

The existing back check opens a page titled Updates, then one titled Terms of use, sends DMX_BACK once, and expects HandleChar to return true, LocationName to read Updates, and the current pane to be unchanged. The comment above it says the pane goes back through the browser's own history. One step over two pages does not prove that: it only shows that the pane can reach the page before the last one.

Suppose the pane kept a single remembered page and browsed to it again on DMX_BACK. With Updates then Terms of use, one back press still gives Updates, so the present assertions are satisfied. The difference shows only on a second press, or when a new page is opened after going back. Those are the two situations that separate a real history from a one-page memory, and I want both pinned down.

I can cover them in one visit. The new case opens Updates, Terms of use and Privacy, then goes back and expects Terms of use. From there it opens Contact us, which should discard Privacy as a forward entry. The next back press must give Terms of use, and the one after that Updates. The one-page memory fails at the last press at the latest, because after returning to Terms of use it has nothing that leads to Updates. A pane that kept every visited page in a flat list without dropping the abandoned one would show Privacy where Terms of use is expected. I check the Contact us title before going back as well, so a navigation that never happened is not mistaken for a back step that failed.

Each back press needs the same two checks: the pane takes the character, and the right title shows. Writing that pair out four times across the two tests would bury the order of pages, which is the point of the case. A small private helper that takes the pane and the expected title keeps the sequence readable, and the existing test can use it too without losing an assertion: HandleChar must still return true and the title must still be Updates. I keep the new scenario as its own test instead of lengthening the old one, so a failure says whether the simple step or the longer history is broken.

I stop at Updates and do not press back once more. What the pane does on its first page, whether it declines the character or leaves for another pane, is not settled by these lines, and I would be guessing at an expectation. The new case also relies on each back navigation having finished by the time HandleChar returns. The present test already reads LocationName straight after the press, so several presses in a row probably behave the same way, but that is the thing to look at first if the case proves unsteady.

@@ -31,6 +31,16 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Sends DMX_BACK to pane, which must take it, and checks that the page then showing is
+		/// the one with the given title.
+		/// </summary>
+		private static void GoBackTo(BrowserPane pane, string title)
+		{
+			Assert.True(pane.HandleChar((uint)ResourceManager.ButtonChar.DMX_BACK));
+			Assert.Equal(title, ((AxWebBrowser)pane.EmbeddedBrowser).LocationName);
+		}
+
 		[Fact]
 		public void LinkOpensItsPageInTheBrowserPaneAndBackReturnsToTheFormerPage()
 		{
@@ -47,8 +57,29 @@
 
 				// The pane takes DMX_BACK, returns true and goes back through the browser's own
 				// history, so the same pane stays current.
-				Assert.True(pane.HandleChar((uint)ResourceManager.ButtonChar.DMX_BACK));
-				Assert.Equal("Updates", browser.LocationName);
+				GoBackTo(pane, "Updates");
+				Assert.Same(pane, app.View.CurrentPane);
+			}
+		}
+
+		[Fact]
+		public void BackStepsThroughEachFormerPageButNotOneLeftBehind()
+		{
+			using (TestSkin skin = new TestSkin(new Dictionary<string, string> { { "Browser.xml", InterActualTests.BrowserXml } }))
+			{
+				TestSkin.App app = skin.Start();
+				BrowserPane pane = (BrowserPane)app.SetActivePane("Browser.xml");
+				pane.BrowseTo(Page(skin.Dir, "update.htm", "Updates"));
+				pane.BrowseTo(Page(skin.Dir, "terms.htm", "Terms of use"));
+				pane.BrowseTo(Page(skin.Dir, "privacy.htm", "Privacy"));
+				GoBackTo(pane, "Terms of use");
+
+				// A page opened after going back takes the place of Privacy in the history, so
+				// the way back leads over Terms of use to Updates.
+				pane.BrowseTo(Page(skin.Dir, "contact.htm", "Contact us"));
+				Assert.Equal("Contact us", ((AxWebBrowser)pane.EmbeddedBrowser).LocationName);
+				GoBackTo(pane, "Terms of use");
+				GoBackTo(pane, "Updates");
 				Assert.Same(pane, app.View.CurrentPane);
 			}
 		}
